The door panel properties class documents the EXPRESS rule WR1, which requires at least one of PanelDepth, PanelWidth or ShapeAspectStyle to be present. Nothing in the class checks it. A panel read from a file with all three attributes unset loads silently, and a model review cannot tell whether the data is incomplete. We want callers to be able to ask an instance whether it meets its own WHERE rules, with a readable description of each violation. Reading a file must keep working as it does today.

Today `IfcDoorPanelProperties` only parses. `InitFromDocumentText` checks for 9 arguments, hands the first four to the base class, and fills the five attributes. `PanelDepth` and `PanelWidth` come from `ParseNullableValue`. `ShapeAspectStyle` comes from `ParseEntity`. The two enums come from `ParseEnum`. The WHERE clause in the class documentation, `EXISTS(PanelDepth) OR EXISTS(PanelWidth) OR EXISTS(ShapeAspectStyle)`, exists only as text. Because all three attributes are optional and nothing checks them together, an instance in which all three are absent is accepted just like a valid one.

For a review tool this is a real gap. A panel definition with no depth, no width and no shape aspect carries no geometric information. The schema marks such a panel as invalid, yet callers have no way to find out short of re-implementing the rule. The rule belongs to this entity, so its check belongs in this class.

One option is to reject or flag the instance inside `InitFromDocumentText`, the way `CheckNumberParameters` does for the argument count. I don't want that. Real files break WHERE rules often, and refusing or abandoning the entity while loading would stop models from opening that open today. I also don't know what error-reporting facilities `StepFormatDocument` offers beyond the calls already made here, so I won't add to them. Instead I leave parsing untouched and add a comment there saying WR1 is not enforced while reading. The check goes into two public members. `IsWR1Satisfied` evaluates the rule directly. `ValidateWhereRules` returns an `IList<string>` with one message per violated rule, so an empty list means the instance is valid. The list form leaves room for more rules later, and a reviewer can print the messages as they are. It needs `System.Collections.Generic`, so that using is added at the top. I also extend the class documentation to point at the new method, so the WR1 block no longer reads as merely decorative.

For the test of existence I compare each attribute against `null` rather than calling `HasValue`. The `?` on the two measure types suggests they are structs wrapped in `Nullable<T>`, but `!= null` behaves correctly whether they are value or reference types, so I don't need to rely on that. `ShapeAspectStyle` is a reference. `ParseEntity` probably yields null for an unset `$` argument, which is the case where the rule should fail. The two enum attributes are not part of WR1 and are not examined.

Consider an entity whose arguments 4, 6 and 8 are all `$`. Today it loads with `PanelDepth`, `PanelWidth` and `ShapeAspectStyle` all null, and nothing reports it. After the change it still loads the same way, but `IsWR1Satisfied` is false. `ValidateWhereRules` returns a single entry: "IfcDoorPanelProperties.WR1: at least one of PanelDepth, PanelWidth or ShapeAspectStyle must be given." Now take the same entity with args[4] set to a length value such as `0.05`. `PanelDepth` probably parses to a value, `IsWR1Satisfied` is true, and the returned list is empty.

Nothing about existing behaviour changes. The nine-argument contract, the parsing order, the property names and types, and the base-class call all stay as they are. The new members are additive and evaluated lazily from the current property values. Because of that, an instance built or modified in code, with no file involved, is checked just as accurately as one that was read.

Tests should pin four cases. First, all three attributes null gives exactly one violation, mentioning WR1. Second, only `PanelDepth` set gives an empty list. Third, only `PanelWidth` set gives an empty list. Fourth, only `ShapeAspectStyle` set gives an empty list. One further case should show that loading an entity which violates WR1 still fills every attribute rather than stopping early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrivoRix.BIMReview.Interop.IFC;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -27,6 +28,9 @@
 	///</font><font color="#0000ff">END_ENTITY</font>;<font color="#000000">
 	///</font></code>
 	/// </para>
+	/// <para>The WHERE rule WR1 is not enforced while reading a file; use
+	/// <see cref="ValidateWhereRules"/> or <see cref="IsWR1Satisfied"/> to check an instance.
+	/// </para>
 	/// </summary>
 	public class IfcDoorPanelProperties : IfcPropertySetDefinition
 	{
@@ -35,6 +39,15 @@
 		public IfcNormalisedRatioMeasure? PanelWidth { get; set; }
 		public IfcDoorPanelPositionEnum PanelPosition { get; set; }
 		public IfcShapeAspect ShapeAspectStyle { get; set; }
+
+		/// <summary>
+		/// True when rule WR1 holds, i.e. when at least one of PanelDepth, PanelWidth or
+		/// ShapeAspectStyle has a value.
+		/// </summary>
+		public bool IsWR1Satisfied
+		{
+			get { return PanelDepth != null || PanelWidth != null || ShapeAspectStyle != null; }
+		}
 
 		/// <summary>
 		/// Expects 9 arguments: 4 for IfcPropertySetDefinition, then depth, operation, width,
@@ -54,6 +67,21 @@
 			this.PanelPosition = document.ParseEnum<IfcDoorPanelPositionEnum>(args[7]);
 			// ShapeAspectStyle is an optional entity reference taken from args[8].
 			this.ShapeAspectStyle = document.ParseEntity<IfcShapeAspect>(args[8]);
+			// WR1 is deliberately not enforced here so that files with incomplete panels still
+			// load; ValidateWhereRules reports the violation afterwards.
+		}
+
+		/// <summary>
+		/// Evaluates the WHERE rules of the EXPRESS definition against the current attribute
+		/// values and returns a description of every rule that is violated. An empty list means
+		/// the instance satisfies its own WHERE rules.
+		/// </summary>
+		public IList<string> ValidateWhereRules()
+		{
+			List<string> violations = new List<string>();
+			if (!IsWR1Satisfied)
+				violations.Add("IfcDoorPanelProperties.WR1: at least one of PanelDepth, PanelWidth or ShapeAspectStyle must be given.");
+			return violations;
 		}
 
 	}
